Building a dictionary lookup expression only works today when the dictionary expression is statically typed as the concrete Dictionary class or something derived from it. If the expression is typed as IDictionary or IReadOnlyDictionary, or as another class that implements one of them, building the call fails with an ArgumentException, although all of these offer TryGetValue with the same shape. Make the lookup accept any expression whose static type provides one of those interfaces for the requested key and value types. Lookups on Dictionary itself must keep calling exactly what they call now, and unrelated types must still be refused.

DictionaryTryGetValue takes a plain Expression for the dictionary, so its signature suggests that any dictionary-like expression will do. In fact it always hands Expression.Call the one MethodInfo held by DictionaryTypeExpressions, and that comes from a delegate bound to a new Dictionary<TKey, TValue>. The method is therefore declared on the concrete class, and the expression factory only accepts an instance whose static type can be assigned to that class.

The cause is a mismatch of declaring types, not a missing capability. IDictionary<TKey, TValue> and IReadOnlyDictionary<TKey, TValue> both declare TryGetValue with a key, an out value and a bool result. What is missing is a choice of method based on the Type of the dictionary expression, which is known when the tree is built. I therefore want the closed per-pair class to hold the two interface methods beside the present one and to pick among the three.

Take a ParameterExpression of type IDictionary<string, object> and the key "x". Under the present lines the class method goes to Expression.Call, which throws an ArgumentException because an interface-typed instance cannot stand in for a Dictionary<string, object>. Under the new lines the test against the class fails, the test against IDictionary<string, object> succeeds, and the interface's method is used. If the object behind it maps "x" to 5, the compiled call returns true and the value variable holds 5. With a Dictionary<string, object> expression the first test succeeds and the same MethodInfo as today is returned.

The order of the tests matters. Dictionary implements both interfaces, so testing an interface first would quietly turn today's direct class call into an interface call. Testing the class first keeps existing lookups on the method they already use, derived classes included. The root prototype code asks for a string to object lookup on its globals expression. That expression must already be typed as a Dictionary<string, object> or a subclass for the call to build, so it stays on the first branch. Between the interfaces, a type that implements both gets the IDictionary method. That is an arbitrary but fixed choice, and a sane implementation gives the same answer through either.

One alternative is to wrap the dictionary in a conversion to Dictionary<TKey, TValue>. That would let the tree build, but it would fail at run time for a SortedDictionary or a ConcurrentDictionary, which only moves the error later. Another is to look up TryGetValue by name on the expression's own type. That misses classes that implement the interface explicitly, such as ExpandoObject, where no public method of that name exists. Going through the interface's own method covers both cases.

The interface methods cannot be obtained the way the class method is. A delegate bound to an interface-typed instance reports the method of the implementing object, so the result would again belong to a concrete class. I resolve these two with GetMethod on the closed interface type, using nameof for the name. Each interface declares a single TryGetValue, so the lookup is unambiguous. It sits in the same static constructor, so it still happens once per key and value pair.

A type that matches none of the three needs a defined outcome. An expression typed as IDictionary<string, int> in a string to object lookup fails every test, because these interfaces are not variant in their value type. I return the class method for it, and Expression.Call then refuses it with an ArgumentException just as it does now, without a second error text to maintain. The key is still baked in as a constant and the value parameter still receives the out argument. The opening comment and the summary on the per-pair class both speak only of the single Dictionary method, so they have to be brought up to date.

Tests should compile and run lookups through expressions typed as Dictionary, IDictionary, IReadOnlyDictionary and ExpandoObject, each with a key that is present and one that is absent. They should also check that the Dictionary case still yields a call whose Method is declared on the class, and that a mismatched value type still throws ArgumentException while the tree is being built.

@@ -1,6 +1,6 @@
 /*
- * Builds expression-tree calls to Enumerable.ElementAt and Dictionary.TryGetValue, resolving each
- * MethodInfo once in a static constructor and reusing it.
+ * Builds expression-tree calls to Enumerable.ElementAt and to TryGetValue on Dictionary, IDictionary
+ * or IReadOnlyDictionary, resolving each MethodInfo once in a static constructor and reusing it.
  */
 using IxbeLix.Runtime.Engine.ImplicitCasting;
 using System;
@@ -39,19 +39,23 @@
         /// </summary>
         private delegate TResult TryGetFunc<in TKey, TValue, out TResult>(TKey key, out TValue value);
 
+        /// <summary>
+        /// Calls TryGetValue on an expression whose static type is a Dictionary, or implements
+        /// IDictionary or IReadOnlyDictionary, for the given key and value types.
+        /// </summary>
         public static Expression DictionaryTryGetValue<TKey, TValue>(Expression dictionary, TKey key,
             ParameterExpression value)
         {
             // The key is baked in as a constant, and the value parameter receives the lookup
             // result through the out argument.
             return Expression.Call(dictionary,
-                DictionaryTypeExpressions<TKey, TValue>.DictionaryTryGetValueMethodInfo,
+                DictionaryTypeExpressions<TKey, TValue>.GetTryGetValueMethodInfo(dictionary.Type),
                 Expression.Constant(key), value);
         }
 
         /// <summary>
-        /// Each TKey/TValue pair gets its own closed static class, so its MethodInfo is looked up
-        /// once per pair.
+        /// Each TKey/TValue pair gets its own closed static class, so the MethodInfos of the class
+        /// and of the two interfaces are looked up once per pair.
         /// </summary>
         public static class DictionaryTypeExpressions<TKey, TValue>
         {
@@ -59,9 +63,39 @@
             {
                 TryGetFunc<TKey, TValue, bool> tryGetMethod = new Dictionary<TKey, TValue>().TryGetValue;
                 DictionaryTryGetValueMethodInfo = tryGetMethod.Method;
+
+                // A delegate bound to an interface instance reports the implementing type's
+                // method, so the interface methods are resolved by name instead.
+                InterfaceTryGetValueMethodInfo = typeof(IDictionary<TKey, TValue>)
+                    .GetMethod(nameof(IDictionary<TKey, TValue>.TryGetValue));
+                ReadOnlyInterfaceTryGetValueMethodInfo = typeof(IReadOnlyDictionary<TKey, TValue>)
+                    .GetMethod(nameof(IReadOnlyDictionary<TKey, TValue>.TryGetValue));
             }
 
             public static MethodInfo DictionaryTryGetValueMethodInfo { get; }
+
+            private static MethodInfo InterfaceTryGetValueMethodInfo { get; }
+
+            private static MethodInfo ReadOnlyInterfaceTryGetValueMethodInfo { get; }
+
+            /// <summary>
+            /// Picks the TryGetValue method that can be called on the given static type.
+            /// </summary>
+            public static MethodInfo GetTryGetValueMethodInfo(Type dictionaryType)
+            {
+                // Dictionary implements both interfaces, so it is tested first to keep its direct call.
+                if (typeof(Dictionary<TKey, TValue>).IsAssignableFrom(dictionaryType))
+                    return DictionaryTryGetValueMethodInfo;
+
+                if (typeof(IDictionary<TKey, TValue>).IsAssignableFrom(dictionaryType))
+                    return InterfaceTryGetValueMethodInfo;
+
+                if (typeof(IReadOnlyDictionary<TKey, TValue>).IsAssignableFrom(dictionaryType))
+                    return ReadOnlyInterfaceTryGetValueMethodInfo;
+
+                // Any other type gets the class method, which Expression.Call then refuses.
+                return DictionaryTryGetValueMethodInfo;
+            }
         }
 
         #endregion
